The driver reads frames only from standard input, one typed line per frame, and any line it cannot read ends the whole run with an exception. A blank line or a note line does this too. Trying a sequence therefore means piping or pasting many identical lines, and one typo loses everything.

The driver should read frames from a file named on the command line, falling back to standard input. It should skip blank lines and lines starting with #. It should let a line ending in *n play the same frame n times. A line it cannot read should be reported with its line number while the run goes on.

Today the top-level loop reads `Console.ReadLine()` until it returns null and passes every line straight to `scene.Frame`. `Frame` splits the line on spaces, parses the first three words as floats with the invariant culture, and treats the rest as keys held. Nothing guards that parse. The comment already says a line with fewer than three numbers throws. An empty line gives an empty `p`, so `p[0]` throws `IndexOutOfRangeException`. A line like "# walk north" throws `FormatException` from `float.Parse`. Either exception escapes the `while` loop and ends the program, and every frame after it is lost.

The other gap is time. Each call to `Frame` adds `Time.deltaTime`, 0.25, to `time`, and `rec` is set from `Math.Floor(time / 0.25) * 0.25`. Watching the effect build over several seconds means sending the same "x y z keys" line many times. Standing still for two seconds takes eight identical lines.

I want to leave `Frame` exactly as it is. Other code builds a `SnowScene` and calls `Frame(line)` directly, then inspects `chuck.floats`, `chuck.events`, `ghosts` and the private `totalTime`. Their results and the exceptions they see must not change. So `Frame` keeps throwing on a bad line. The forgiveness belongs only to the interactive driver, which is the one place where throwing costs a whole session.

Repetition does need a home inside `SnowScene`, so it can be exercised without going through the console. I add a public `Frames(string line)` method. It looks at the last word. If that word is "*" followed by digits, it parses the count with the invariant culture, rejects anything below 1 with a `FormatException`, and strips the word from the line. It then calls `Frame` that many times and returns the results. I collect the results into a list instead of yielding lazily. That way a bad count throws when `Frames` is called, inside the driver's try, and not later in the middle of printing. Only a word with at least one digit after the star counts as a repeat. A key that happens to be a lone "*" therefore still reaches `Input.keysDown` as before. A line that is only "*3" leaves an empty line, and `Frame` rejects it on the first call.

I also checked that a rejected line leaves the scene untouched. `Frame` parses `p` before it assigns `player.position`, `Input.keysDown`, the events, `rec` or `time`. A parse failure therefore happens before any state moves. A repeated line is the same line each time, so if the first call succeeds the rest do too. The driver catches only `FormatException`, `IndexOutOfRangeException` and `OverflowException`, the last one for a count too large for an int. It prints "line N: message" to standard error so the frame output on standard output stays clean. Anything else, such as a `TargetInvocationException` out of the reflected `Update`, is a real fault in the scene and still ends the run.

For input, `args[0]` is opened with `File.OpenText` when given, and `Console.In` is used otherwise. Both are `TextReader`, so the loop reads the same either way. Lines are trimmed, then skipped if they are empty or start with '#'. Line numbers count every physical line, skipped ones included, so a reported number matches what an editor shows. The header comment and the comment above the loop change to describe the new input rules. The comment in `Frame` stays true as written.

Take "0 0 0 w *3". Today it plays one frame with keys "w" and "*3", and rec=0. With the change it plays three frames with keys "w" only, printing rec=0, then rec=0.25, then rec=0.5, and `time` ends at 0.75. For a blank line followed by "1 2", today the blank line crashes the program. Now the blank line is skipped, and "1 2" prints "line 2: Index was outside the bounds of the array." to standard error while the scene keeps its state.

A test should pin down several things. `Frames("0 0 0 *3")` should return three strings and advance `totalTime` three steps. `Frames("0 0 0 *0")` should throw `FormatException` without moving the player or the clock. A trailing "*" with no digits should still be passed through as a key. The existing expectations on `Frame` should hold unchanged.

@@ -1,6 +1,9 @@
 /*
- * Drives the snow scene from standard input, one frame per line: the player's x y z, then any keys
- * held. SnowScene wires up the camera, the Chunity sub-instance and SetInteractiveShaderEffects,
+ * Drives the snow scene from the file named on the command line, or else from standard input, one
+ * frame per line: the player's x y z, then any keys held, then optionally "*n" to play that frame n
+ * times. Blank lines and lines starting with # are skipped, and a line that cannot be read is
+ * reported on standard error with its number while the run goes on.
+ * SnowScene wires up the camera, the Chunity sub-instance and SetInteractiveShaderEffects,
  * fills that script's private fields, and runs Awake and then Start by reflection. Frame places
  * the player, sets the keys and the rec clock, runs Update and prints what reached ChucK.
  */
@@ -8,11 +11,25 @@
 using System.Reflection;
 using UnityEngine;
 
-// The Unity editor's part: a frame per line "x y z [keys]".
+// The Unity editor's part: a frame per line "x y z [keys] [*n]", from a file or standard input.
 var scene = new SnowScene();
+TextReader input = args.Length > 0 ? File.OpenText(args[0]) : Console.In;
 string line;
-while ((line = Console.ReadLine()) != null) {
-    Console.WriteLine(scene.Frame(line));
+int number = 0;
+while ((line = input.ReadLine()) != null) {
+    number++;
+    string trimmed = line.Trim();
+    if (trimmed.Length == 0 || trimmed.StartsWith('#')) {
+        continue;
+    }
+    try {
+        foreach (string result in scene.Frames(trimmed)) {
+            Console.WriteLine(result);
+        }
+    } catch (Exception e) when (e is FormatException or IndexOutOfRangeException or OverflowException) {
+        // Frame parses before it changes anything, so a bad line leaves the scene as it was.
+        Console.Error.WriteLine($"line {number}: {e.Message}");
+    }
 }
 
 // The scene as Unity would load it.
@@ -51,6 +68,28 @@
 
     static void Call(object script, string method) => script.GetType().GetMethod(method, Hidden).Invoke(script, null);
 
+    /// <summary>
+    /// Plays "x y z [keys]" once, or n times when the last word is "*n", with time going on between
+    /// them. A count below 1 throws, as does any line that Frame cannot read.
+    /// </summary>
+    public IEnumerable<string> Frames(string line)
+    {
+        string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int count = 1;
+        if (words.Length > 0 && words[^1].Length > 1 && words[^1][0] == '*' && words[^1].Skip(1).All(char.IsDigit)) {
+            count = int.Parse(words[^1][1..], CultureInfo.InvariantCulture);
+            if (count < 1) {
+                throw new FormatException($"repeat count {count} is below 1");
+            }
+            line = string.Join(" ", words[..^1]);
+        }
+        var results = new List<string>();
+        for (int i = 0; i < count; i++) {
+            results.Add(Frame(line));
+        }
+        return results;
+    }
+
     public string Frame(string line)
     {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
